Divide and Combine can return results that do not match what was done to the network. When a divide reports new edge objects but no segments from the input's own source, the caller gets two empty lists. Segments that cannot be read back are silently left out or appear as null entries, and Combine never checks that the surviving element was found. Callers need every created segment returned. If one cannot be read back, including when no edge object source exists, they need a clear InvalidOperationException. A combine that reports no released IDs should give an empty list.

Divide and Combine both change the network through a native call and then query the tables to describe what the call did. The weak part is the second half. The code takes the IDs that the native call hands back, looks them up, and assumes that the lookup gives a complete answer. Where that assumption fails, the caller gets a result that looks valid but is wrong, and the network has already been changed by then.

The clearest case is the early return in Divide. The native call fills two arrays, segmentsCreatedForJunctions and segmentsCreatedForEdges. If the first is null or has length 0, the method returns a DivideResult with two empty lists and never looks at the second. Suppose segmentsCreatedForJunctions is empty and segmentsCreatedForEdges holds two IDs. The caller is told that nothing was created, although two edge objects were. I want that input to give an empty junction list and an edge list with two elements.

The fix is to treat the two groups independently. The junction list starts empty and is filled only when there are junction IDs, and control then always continues to the edge part, which already has its own test for null and for length 0. When both arrays are empty, the result is still two empty lists, so a caller who meets that case sees no difference.

I keep an explicit length test around the junction lookup instead of calling GetListOfTelecomUnitValues with an empty array. That helper probably builds IN clauses from the IDs, and I do not want to depend on what it produces for no IDs at all. An empty IN list is not valid SQL in many databases, so skipping the query is the safer choice.

The second weakness is quieter. The junction list is built from whatever rows the lookup returns, and nothing compares those rows with the IDs that were asked for. If the native call reports segments A and B but only A is found, the present code returns a list with one element and gives no hint that B exists. With the new check, the same input throws an InvalidOperationException that names B and the ID of the network source that was searched.

The edge list has the same gap and one more. Each row goes through CreateElement and an `as TelecomElement` cast, and the outcome is added without a test. If the row yields some other kind of element, the cast gives null and that null lands in the result, where it fails much later in the caller's code. I add only rows that really are a TelecomElement. An ID whose row is of another kind then counts as missing, and the same check reports it.

Both groups need this comparison, so it belongs in one small private method, ThrowIfSegmentsAreMissing. It compares Guid values, not strings, because the reported text and the text of a row's ID may differ in letter case or braces. It uses a set and not a comparison of counts. A repeated ID in the reported array would make the counts differ although every segment was found, and a count could not say which segment is absent.

Parsing the reported strings with `new Guid` does add an assumption, namely that they are well-formed GUID text. They are already used as values for the GLOBALID column, and Combine parses its released IDs in the same way, so this is probably safe. A malformed string would cause a FormatException, which I accept, since such an ID could hardly have matched a row anyway.

The edge part also depends on GetTelecomEdgeObjectNetworkSource. Today this method can fail in two ways. If the domain network that holds the input has no edge object source, First throws an InvalidOperationException with a generic message about the sequence. If no telecom domain network holds the input, the method returns null, and that null is used as a network source. I switch to FirstOrDefault so that both cases give null, and Divide turns null into one exception that says what is wrong. The exception type for the first case stays the same, and only its message becomes useful.

Combine has the matching problem at the end of its work. The present code calls MoveNext, ignores the answer and reads Current. If the absorbing element is not found, Current is probably null, and whatever fails next will say nothing about the combine. I test MoveNext and throw an InvalidOperationException with the absorbing ID and the network source ID. I also test that the row becomes a TelecomElement, since the present cast can put null into the CombineResult as the surviving element.

The released IDs need one more decision. The present code calls Select on releasedIDs directly, so a null array gives an ArgumentNullException even though the surviving element was read correctly. Divide already allows for null arrays from its own native call, so I treat null here in the same way and return an empty list. A non-null array is converted exactly as before, in the same order. I do not consider a null array an error, because it leaves nothing unread: no ID was reported.

I considered returning the partial lists and leaving the caller to compare them, but the caller never receives the reported IDs and so has nothing to compare with. Throwing is the only way to make the gap visible without changing the result types. InvalidOperationException fits because the arguments are valid and only the state of the data is unexpected. Both methods already document that type for a missing edit operation, so I add a second entry to the documentation of each. The exception does come after the native call has changed data. Both methods are documented to require an edit operation in progress, so the caller can abandon that operation. I still have to check that the surrounding error handling lets this exception through unchanged.

I leave the order of the returned elements alone. The junctions follow the order in which the lookup yields them, and the edge objects follow the cursor. Matching the order of the reported IDs would be a separate behaviour change that somebody might notice, and completeness does not need it.

Tests should pin down the edge-only divide with two edge IDs, the divide where both groups are empty, and one ID in each group that has no row, checking that the message contains that ID. The same reported ID given twice, and IDs that differ from the rows only in letter case, should both pass. For Combine, I would cover an absorbing ID with no row, a null releasedIDs array giving an empty list, and an ordinary combine with two released IDs. These cases probably need a substitute for the native call, since a healthy network is unlikely to produce them on demand.

@@ -336,6 +336,7 @@
     /// <exception cref="ArgumentException">The input element must be an edge object or junction object.</exception>
     /// <exception cref="ArgumentException">The length of the input <paramref name="numUnitsToDivide" /> array must be greater than 1.</exception>
     /// <exception cref="ArgumentException">The sum of the input <paramref name="numUnitsToDivide" /> array must be equal to the number of units in the element.</exception>
+    /// <exception cref="InvalidOperationException">A telecom element created by the divide cannot be read back from the utility network.</exception>
     /// <remarks>
     /// The <paramref name="numUnitsToDivide" /> array starts with the number of units for the first portion of the telecom element.
     /// For example, if you had a telecom element with first unit number 10 and last unit number 20, the element has 11 units.
@@ -386,21 +387,22 @@
         // The native call hands back new global IDs in two groups: segments from the input source,
         // and edge objects.
         ArcGIS.Core.Internal.Interop.UtilityNetwork.UtilityNetwork_Divide(Handle, telecomElement.NetworkSource.ID, telecomElement.GlobalID, numUnits.ToArray(), out string[] segmentsCreatedForJunctions, out string[] segmentsCreatedForEdges);
-        // When no junction segments are returned the result is empty in both lists, even if edge
-        // IDs came back.
-        if (segmentsCreatedForJunctions == null || segmentsCreatedForJunctions.Length == 0)
-        {
-          return new DivideResult(new List<TelecomElement>(0).AsReadOnly(), new List<TelecomElement>(0).AsReadOnly());
-        }
+        // Either group can be null or empty on its own, so each one is read back independently of
+        // the other.
 
         // Assemble the list of the junctions for the return structure.
-        List<TelecomElement> junctions = new List<TelecomElement>(segmentsCreatedForJunctions.Length);
-        List<TelecomUnitValues> telecomUnitValuesList = GetListOfTelecomUnitValues(telecomElement.NetworkSource, segmentsCreatedForJunctions);
-        foreach (TelecomUnitValues telecomUnitValues in telecomUnitValuesList)
-        {
-          // New segments take the input element's source, asset group, type and terminal; only the
-          // IDs and units come from the query.
-          junctions.Add(new TelecomElement(telecomElement.NetworkSource, telecomElement.AssetGroup, telecomElement.AssetType, new Guid(telecomUnitValues.GlobalID), telecomUnitValues.ObjectID, telecomElement.Terminal, telecomUnitValues));
+        List<TelecomElement> junctions = new List<TelecomElement>();
+        if (segmentsCreatedForJunctions != null && segmentsCreatedForJunctions.Length > 0)
+        {
+          List<TelecomUnitValues> telecomUnitValuesList = GetListOfTelecomUnitValues(telecomElement.NetworkSource, segmentsCreatedForJunctions);
+          foreach (TelecomUnitValues telecomUnitValues in telecomUnitValuesList)
+          {
+            // New segments take the input element's source, asset group, type and terminal; only the
+            // IDs and units come from the query.
+            junctions.Add(new TelecomElement(telecomElement.NetworkSource, telecomElement.AssetGroup, telecomElement.AssetType, new Guid(telecomUnitValues.GlobalID), telecomUnitValues.ObjectID, telecomElement.Terminal, telecomUnitValues));
+          }
+
+          ThrowIfSegmentsAreMissing(segmentsCreatedForJunctions, junctions, telecomElement.NetworkSource.ID);
         }
 
 
@@ -412,6 +414,11 @@
         {
           edgeObjects = new List<TelecomElement>();
           NetworkSource telecomEdgeObjectNetworkSource = GetTelecomEdgeObjectNetworkSource(telecomElement.NetworkSource.ID);
+          if (telecomEdgeObjectNetworkSource == null)
+          {
+            throw new InvalidOperationException($"The divide created edge objects, but no edge object network source was found in a telecom domain network with network source {telecomElement.NetworkSource.ID}.");
+          }
+
           // Go get all of those segments going in the list.
           using (Table telecomTable = UtilityNetwork.GetTable(telecomEdgeObjectNetworkSource))
           {
@@ -434,12 +441,19 @@
                 {
                   using (Row row = rowCursor.Current)
                   {
-                    edgeObjects.Add(UtilityNetwork.CreateElement(row) as TelecomElement);
+                    // A row that is not a telecom element is skipped here, so that it is reported as
+                    // missing below instead of becoming a null entry in the result.
+                    if (UtilityNetwork.CreateElement(row) is TelecomElement edgeObject)
+                    {
+                      edgeObjects.Add(edgeObject);
+                    }
                   }
                 }
               }
             }
           }
+
+          ThrowIfSegmentsAreMissing(segmentsCreatedForEdges, edgeObjects, telecomEdgeObjectNetworkSource.ID);
         }
         else
         {
@@ -517,18 +531,38 @@
       // From that, find the Edge Object in that domain network.
       foreach (TelecomDomainNetwork telecomDomainNetwork in UtilityNetwork.Definition.GetDomainNetworksInternal().OfType<TelecomDomainNetwork>())
       {
-        // Only the first telecom domain network that holds the source is used; First throws if it
-        // has no edge-object source.
+        // Only the first telecom domain network that holds the source is used; the result is null
+        // if it has no edge-object source.
         if (telecomDomainNetwork.NetworkSources.Any(ns => ns.ID == telecomJunctionObjectSourceID))
         {
           // The input is part of the telecom domain.
           // See if the domain network has a telecom edge object.
-          return telecomDomainNetwork.NetworkSources.First(ns => ns.UsageType == SourceUsageType.EdgeObject);
-        }
-      }
-
-      // Null means the source is in no telecom domain network.
+          return telecomDomainNetwork.NetworkSources.FirstOrDefault(ns => ns.UsageType == SourceUsageType.EdgeObject);
+        }
+      }
+
+      // The source is in no telecom domain network, so there is no edge-object source either.
       return null;
+    }
+
+    /// <summary>
+    /// Checks that every segment reported by a divide is among the elements that were read back.
+    /// </summary>
+    /// <param name="segmentGlobalIDs">The global IDs reported by the divide.</param>
+    /// <param name="elements">The elements that were read back.</param>
+    /// <param name="networkSourceID">The ID of the network source that was searched.</param>
+    /// <exception cref="InvalidOperationException">At least one reported segment was not read back.</exception>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static void ThrowIfSegmentsAreMissing(IEnumerable<string> segmentGlobalIDs, IEnumerable<TelecomElement> elements, int networkSourceID)
+    {
+      // The IDs are compared as Guid values, because their text may differ in case or braces.
+      HashSet<Guid> missingGlobalIDs = new HashSet<Guid>(segmentGlobalIDs.Select(id => new Guid(id)));
+      missingGlobalIDs.ExceptWith(elements.Select(element => element.GlobalID));
+      if (missingGlobalIDs.Count > 0)
+      {
+        string missingList = string.Join(", ", missingGlobalIDs.Select(id => id.ToString("B").ToUpperInvariant()));
+        throw new InvalidOperationException($"The divide created telecom elements that could not be read back from network source {networkSourceID}: {missingList}.");
+      }
     }
 
     /// <summary>
@@ -541,6 +575,7 @@
     /// <exception cref="ArgumentException">There must be at least two elements to combine.</exception>
     /// <exception cref="ArgumentException">Each element must be an edge object or junction object.</exception>
     /// <exception cref="ArgumentException">Each element must belong to the same network source.</exception>
+    /// <exception cref="InvalidOperationException">The combined element cannot be read back from the utility network.</exception>
     public CombineResult Combine(IEnumerable<TelecomElement> telecomElements)
     {
       ValidateCall();
@@ -601,14 +636,24 @@
         {
           using (RowCursor rowCursor = telecomTable.Search(queryFilter, true))
           {
-            // The result of MoveNext is not checked; the query assumes the absorbing row exists in
-            // the first element's table.
-            rowCursor.MoveNext();
+            // The absorbing row should exist in the first element's table; without it there is no
+            // combined element to return.
+            if (!rowCursor.MoveNext())
+            {
+              throw new InvalidOperationException($"The combined element {absorbingGuid.ToString("B").ToUpperInvariant()} could not be found in network source {networkSourceID}.");
+            }
+
             using (Row row = rowCursor.Current)
             {
+              if (!(UtilityNetwork.CreateElementFromRow(telecomTable, row, null, firstTelecomElement.NetworkSource) is TelecomElement combinedElement))
+              {
+                throw new InvalidOperationException($"The combined element {absorbingGuid.ToString("B").ToUpperInvariant()} in network source {networkSourceID} is not a telecom element.");
+              }
+
+              // A null array means that no released IDs were reported.
               return new CombineResult(
-                UtilityNetwork.CreateElementFromRow(telecomTable, row, null, firstTelecomElement.NetworkSource) as TelecomElement,
-                releasedIDs.Select(id => new Guid(id)).ToList().AsReadOnly()
+                combinedElement,
+                (releasedIDs ?? new string[0]).Select(id => new Guid(id)).ToList().AsReadOnly()
               );
             }
           }
